The filtered search over GLMINI, and the pay element check built on it, only ever see lines whose allowance code belongs to the category that sorts first in GLHEADER_NEW. A line in any other category is silently left out, and the check answers that it does not exist, which invites a duplicate entry. Let callers say which category they want for both the search and the check, with or without other search criteria. Callers that name no category must keep getting exactly the rows, order and answers they get today.

The filtered Open joins GLMINI to GLHEADER_NEW on ALLOW_CODE and then restricts CATEGORY to the result of a subquery: top 1 over the grouped categories in ascending order. That choice is fixed in the SQL text. Nothing on the method's signature influences it, so a caller who wants lines from the second or third category has no way to ask for them through this method.

The restriction is quiet, and that is what makes it awkward. A line in another category produces no error and no hint; it is simply missing from the table. IsPayElementExists passes the problem on, because it calls this Open with employee, period and allowance code and answers from the row count. For such a line it says false although the row is stored. A caller that uses the answer to decide whether to insert would probably write the line twice.

Take GLHEADER_NEW with BASIC under category "A" and OT under category "B", and a GLMINI line for employee "E1", period "202401", allowance code "OT". Today the subquery yields "A", the joined row carries "B", the IN test fails and the table comes back empty, so IsPayElementExists returns false. With "B" passed as the category, the condition becomes CATEGORY=@CATEGORY bound to "B", the row passes, and the check returns true. With no category named, the subquery still runs and the answer is still false.

That last answer has to stay. I know that Open with a filter and IsPayElementExists with two arguments are already relied on, including for a false result, so redefining the two-argument forms to search every category is not on the table. It would also change which rows existing screens or exports receive. The first category remains the default, and choosing another one is something a caller does explicitly.

For the search I considered a third parameter on Open itself. Open already has a form taking a connection and two strings, so a form taking a connection, a GLMini and a string would make a call with a literal null in the second position ambiguous: null fits both string and GLMini, and the last argument is a string in both. A separate name, OpenByCategory, avoids that and reads clearly at the call site. The two-argument Open then hands over to it with a null category.

IsPayElementExists has no such clash, so there an overload with a category argument is enough. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature, and assemblies already built against it carry on working. Both forms share one body, so the copying of the three members into a fresh GLMini stays in a single place.

Another route would be a category member on GLMini, next to the other criteria. That class describes a GLMINI row, though, and the category comes from the joined GLHEADER_NEW side. Putting it there would suggest that it is stored with the line, and it would mean changing a type that other code shares. An argument on the read says more honestly what the value is.

A null category means the first category, which lets the old entry points delegate without a flag. An empty string is not treated as null; it is bound and compared like any other value, so it finds only lines whose header category equals an empty string. I want that spelled out in the summary, since the filter treats an empty AllowCode, EmpNo or Period as no criterion and someone might expect the same here. The category value is bound as a parameter under dbConn.ParamSyntax, in the same way as every other criterion.

The null filter needs care. At present a null glMini skips the whole block that creates param, swaps the "@" prefix and calls FillTable with parameters, and the else branch calls FillTable without any. If I only appended the category condition, a search for category "B" with a null glMini would send a raw placeholder and bind nothing. The dictionary therefore has to exist whenever either a filter or a category is given, and the prefix swap has to happen outside the filter block.

With that, the two near-identical try blocks collapse into one. When param is null, meaning neither filter nor category, it calls the same three-argument FillTable as today; otherwise it calls the one with parameters. The swap now also runs over the statement that has no filter, but that text contains no "@", so nothing in it changes. A filter object whose members all skip their checks still goes through the overload with an empty dictionary, exactly as it does now.

Order stays as it is too. A non-null filter still ends in order by ALLOW_CODE, and a null filter still adds no ORDER BY, whichever category is used. I would rather not sort one of the null-filter cases and leave the other unsorted, and sorting the existing one would be a difference nobody asked for.

The param field deserves tidying in the same move. Its summary says that the filtered Open leaves it filled while the other methods clear it in finally. Now that a category can be bound there as well, I do not want that value sitting on the object after the search has finished, where a later call could pick it up. A finally on the merged try sets it back to null, and the summary can state one rule for every method. The returned rows do not depend on it.

Lines with no header match remain excluded from both forms. CATEGORY is NULL for them after the outer join, and NULL passes neither the IN test nor the equality, so naming a category does not bring them back. That is a real limit, and the comment over the SQL should keep saying so, but surfacing orphaned lines is a different request. The comments that currently promise only the first category need correcting, both over the SQL and on the existence check.

Tests should pin the old contract first: the two-argument Open and IsPayElementExists give the same rows and answers with headers in two categories. Then, with OT under "B", the check is true for "B" and false for "A" and for null, and a search with a null filter and "B" returns every "B" line and no "A" line. One case should use a category that does not exist and expect an empty table without an exception. A run with a ParamSyntax other than "@" would also be worthwhile, since the null-filter path now depends on the swap.

@@ -1,9 +1,11 @@
 /*
  * Reads, deletes, inserts and updates rows of the GLMINI table through a DbConnect passed to every
  * call. The filtered Open overload and Delete both build their WHERE clause from whichever members
- * of a GLMini object are set. IsPayElementExists reuses that Open to test for a row with a given
- * employee, period and allowance code. Delete, Insert and Update run under the connection's
- * dbTrans, while both Open overloads call a FillTable overload that is given false instead. In
+ * of a GLMini object are set. OpenByCategory is that filtered read for a category the caller
+ * names, and Open uses it for the category that sorts first. IsPayElementExists uses the same
+ * read to test for a row with a given employee, period and allowance code. Delete, Insert and
+ * Update run under the connection's dbTrans, while the reads call a FillTable overload that is
+ * given false instead. In
  * every method, a non-empty ErrMsg on the connection after execution is raised as an exception.
  */
 using System;
@@ -18,8 +20,7 @@
     {
         public const string tablename = "GLMINI";
         /// <summary>
-        /// Filled by the method that is running. Open by employee and period, Delete, Insert and
-        /// Update set it back to null in finally, while the filtered Open does not.
+        /// Filled by the method that is running, which sets it back to null in finally.
         /// </summary>
         Dictionary<string, object> param;
 
@@ -59,14 +60,27 @@
         }
         #endregion
         #region Open-2
+        /// <summary>
+        /// Returns the rows that match glMini within the category that sorts first among
+        /// GLHEADER_NEW's categories. Use OpenByCategory to read another category.
+        /// </summary>
         public DataTable Open(DbConnect dbConn, GLMini glMini)
         {
+            return OpenByCategory(dbConn, glMini, null);
+        }
+
+        /// <summary>
+        /// Returns the rows that match glMini within the given GLHEADER_NEW category. A null
+        /// category means the one that sorts first. An empty string is not treated as null: it is
+        /// compared like any other value. A null glMini returns every row of the category.
+        /// </summary>
+        public DataTable OpenByCategory(DbConnect dbConn, GLMini glMini, string category)
+        {
             DataTable data = new DataTable();
 
-            // Joins each GLMINI row to GLHEADER_NEW on ALLOW_CODE and keeps only the category that
-            // sorts first among GLHEADER_NEW's categories (TOP 1 over the grouped, ascending
-            // list). CATEGORY comes from the outer-joined side, so a GLMINI row with no header
-            // match has a NULL CATEGORY, fails the IN test, and is dropped too. Several text
+            // Joins each GLMINI row to GLHEADER_NEW on ALLOW_CODE. The category test is appended
+            // further down. CATEGORY comes from the outer-joined side, so a GLMINI row with no
+            // header match has a NULL CATEGORY, fails the test, and is dropped. Several text
             // columns are right-trimmed and aliased back to their own names.
             string strSql = "SELECT " +
                               "GLMINI.[ID] ID, " +
@@ -83,14 +97,27 @@
                               "[COST_CENTRE], " +
                               "rtrim([BUSINESS_AREA]) BUSINESS_AREA," +
                               "rtrim(GLMINI.[FUNCTIONAL_AREA]) FUNCTIONAL_AREA, " +
-                              "[BASELINE_DATE] FROM GLMINI LEFT OUTER JOIN GLHEADER_NEW ON GLMINI.ALLOW_CODE=GLHEADER_NEW.ALLOW_CODE where CATEGORY in (select top 1 CATEGORY from GLHEADER_NEW group by CATEGORY ORDER BY CATEGORY) ";
-
-            // A null filter skips this block: no criteria are added, no ORDER BY is added, and the
-            // FillTable overload without parameters is used. The result is every row of that first
-            // category.
+                              "[BASELINE_DATE] FROM GLMINI LEFT OUTER JOIN GLHEADER_NEW ON GLMINI.ALLOW_CODE=GLHEADER_NEW.ALLOW_CODE where ";
+
+            // Stays null when neither a filter nor a category is given, and the FillTable overload
+            // without parameters is then used.
+            param = (glMini != null || category != null) ? new Dictionary<string, object>() : null;
+
+            if (category != null)
+            {
+                strSql += "CATEGORY=@CATEGORY ";
+                param.Add(dbConn.ParamSyntax + "CATEGORY", category);
+            }
+            else
+            {
+                // TOP 1 over the grouped, ascending list is the category that sorts first.
+                strSql += "CATEGORY in (select top 1 CATEGORY from GLHEADER_NEW group by CATEGORY ORDER BY CATEGORY) ";
+            }
+
+            // A null filter skips this block: no further criteria and no ORDER BY are added. The
+            // result is every row of the category.
             if (glMini != null)
             {
-                param = new Dictionary<string, object>();
                 #region Filter
                 // The base query already has a WHERE, so each criterion is appended with "and".
                 // For example, EmpNo "E01", Period "202401", AllowCode "", ID 0 and every other
@@ -180,40 +207,35 @@
                 //     Sorter
 
                 strSql += " order by ALLOW_CODE";
-
-                //param
-                strSql = strSql.Replace("@", dbConn.ParamSyntax);
-
-                // The "@"-to-prefix swap just above must come after every appended clause. A
-                // clause added later would keep raw "@" placeholders that no longer match the
-                // prefixed keys.
-                try
+            }
+
+            // The "@"-to-prefix swap must come after every appended clause, the category test
+            // included. A clause added later would keep raw "@" placeholders that no longer match
+            // the prefixed keys.
+            strSql = strSql.Replace("@", dbConn.ParamSyntax);
+
+            try
+            {
+                if (param == null)
+                {
+                    dbConn.FillTable(strSql, false, ref data);
+                }
+                else
                 {
                     dbConn.FillTable(strSql, false, ref data, param);
-                    if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                    {
-                        throw new Exception(dbConn.ErrMsg.Trim());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            else
-            {
-                try
-                {
-                    dbConn.FillTable(strSql, false, ref data);
-                    if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                    {
-                        throw new Exception(dbConn.ErrMsg.Trim());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                }
+                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbConn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
             }
             return data;
         }
@@ -420,16 +442,26 @@
         #endregion
 
         /// <summary>
-        /// Checks for a GLMINI row by employee, period and allowance code through the filtered
-        /// Open. It therefore inherits that query's restriction to the first category: a row with
-        /// no matching GLHEADER_NEW entry in that category counts as absent.
+        /// Checks for a GLMINI row by employee, period and allowance code within the category that
+        /// sorts first. A row with no matching GLHEADER_NEW entry in that category counts as
+        /// absent.
         /// </summary>
         public bool IsPayElementExists(DbConnect dbConn, GLMini glMini)
         {
+            return IsPayElementExists(dbConn, glMini, null);
+        }
+
+        /// <summary>
+        /// Checks for a GLMINI row by employee, period and allowance code within the given
+        /// category, which is read as OpenByCategory reads it: null means the category that sorts
+        /// first. A row with no matching GLHEADER_NEW entry in the category counts as absent.
+        /// </summary>
+        public bool IsPayElementExists(DbConnect dbConn, GLMini glMini, string category)
+        {
             // Only three members are copied into a new GLMini, and the rest keep that class's
-            // defaults. Open adds a filter for any default that passes its null, empty-string or
-            // zero check.
-            DataTable dt = Open(dbConn, new GLMini { EmpNo = glMini.EmpNo, Period = glMini.Period, AllowCode = glMini.AllowCode });
+            // defaults. OpenByCategory adds a filter for any default that passes its null,
+            // empty-string or zero check.
+            DataTable dt = OpenByCategory(dbConn, new GLMini { EmpNo = glMini.EmpNo, Period = glMini.Period, AllowCode = glMini.AllowCode }, category);
             if (dt != null && dt.Rows.Count > 0)
                 return true;
             return false;
